The box can step its selection word by word, and treats a quoted run as one word, but only code can drive it by calling SelectNext or SelectPrev. A user who is typing has no way to jump to the next or previous word with the keyboard. The host form would have to wire key handling on its own. The box should let the host choose one key combination for "next word" and one for "previous word". Pressing them should step the selection exactly as the two methods do. Nothing should change for existing users until they opt in.

The box already has both halves of word stepping. SelectNext searches forward from SelectionStopIndex, skips spaces, and treats an opening double quote as the start of a run that ends at the next quote. SelectPrev does the same thing backwards from selectionStartIndex. Both wrap around at the ends. Each call ends by selecting the word, focusing the box and storing the new indices, so repeated calls walk through the text. What is missing is a way to trigger them without writing code. The keyboard handling in this class only swallows Return, records the caret on Left and Right and resets it to 0 on Return in OnPreviewKeyDown, and replaces the text on Ctrl+V in ProcessCmdKey.

I want two caller-chosen key combinations, one per direction, exposed as public Keys properties next to the other public properties. I prefer configurable keys over hard-wiring a pair such as Ctrl+Right and Ctrl+Left. Those pairs already mean "move the caret by word" in a RichTextBox, and Tab moves focus, so any fixed choice would take something away from somebody. With Keys.None as the default, nothing about how the box reacts to keys changes until a host sets a value. That matters because other forms probably embed this box today and rely on its current behaviour.

The interception belongs in ProcessCmdKey. That override already runs first for command keys and returns true to consume Ctrl+V, so a configured step key can be consumed there before the base class moves the caret or the focus. I will put the check at the very top of ProcessCmdKey, ahead of the paste branch. The lookup itself goes into a small private helper placed after SelectPrev. It compares keyData with the two stored values and calls the matching method. The helper returns whether it handled the key, which keeps ProcessCmdKey to a single if. I considered OnKeyDown, which already handles Return, but by then the RichTextBox has done its own caret movement for arrow combinations, and Tab never reaches it when AcceptsTab is off.

There are a few edge cases. keyData is never Keys.None for a real key press, but the helper still returns false for Keys.None explicitly, so the unset default can never match anything. If a host assigns the same combination to both properties, the forward step wins because it is checked first, and the doc comment on PrevWordKeys says so. If a host binds Ctrl+V to a step, the step wins over paste because the new check comes first. That is the only reading that makes the binding useful.

The other edge case is empty text. SelectPrev clamps selectionStartIndex to Text.Length - 1, which is -1 on an empty box. On an empty string the wrap-around logic ends in a Select call with a length of 1, which is not a meaningful selection. From the keyboard I would rather do nothing. So the helper consumes the key but skips the call when Text.Length is 0. The public methods themselves stay exactly as they are.

A step key must interact correctly with the index bookkeeping. If a host binds Ctrl+Right or Ctrl+Left, OnPreviewKeyDown still sees KeyCode Right or Left and writes SelectionStart into selectionStartIndex before ProcessCmdKey runs. With a selection present, that is the start of the current selection. That is what SelectPrev wants to search back from, so the existing comment there stays true. SelectionStopIndex is not touched by the preview handler, so SelectNext resumes from the end of the last selection as before.

The constructor already initialises the two selection indices explicitly, even though the fields would default to 0. In the same style I will set both new properties to Keys.None there, with a short comment saying that keyboard stepping stays off until asked for. The header comment at the top of the file lists the box's behaviours, including Return being swallowed and paste replacing the text. It needs a sentence saying that two optional key combinations can drive the same steps and are off by default. The comment in ProcessCmdKey should explain why the step check precedes the paste branch and the base call.

Here is one example with NextWordKeys set to Control | Right and the text "ab cd" with the caret at 0. Today, pressing Ctrl+Right lets the RichTextBox move the caret to the start of the next word, 3, with nothing selected. Under the new code, ProcessCmdKey matches the key and calls SelectNext. The stop index is 0, so the search starts at the first character and "ab" is selected: start 0, length 2. The next press selects "cd": start 3, length 2. A third press wraps back to "ab", as the existing comment in SelectNext describes. With PrevWordKeys set to Control | Left and "cd" selected, pressing it calls SelectPrev from start index 3 and selects "ab".

A second example is "x \"a b\"" with the caret at 0 and the next key pressed twice. The first press selects x. The second lands on the opening quote, steps over it, and selects a b without its quotes. This is the same quoted handling the method already has, now reachable from the keyboard.

Tests should pin down several things. With both properties left at Keys.None, ProcessCmdKey behaves exactly as before, including Ctrl+V pasting. A configured next key selects successive words and is consumed, meaning ProcessCmdKey returns true. A configured previous key walks backwards. On an empty box a step key is consumed and leaves the text and selection alone. Equal bindings step forward.

@@ -4,7 +4,8 @@
  * as one word, selected without its quotes. Two stored indices record where the last selection
  * started and stopped; the selection, key-preview and Text handlers keep them current, and each
  * step searches from them. Paste and drop replace the whole text, Return is swallowed, and every
- * text change puts back the last assigned font.
+ * text change puts back the last assigned font. Optionally, two caller-chosen key combinations
+ * drive the same forward and backward steps from the keyboard; both are off by default.
  */
 using System;
 using System.Windows.Forms;
@@ -97,6 +98,29 @@
 			}
 		}
 
+		private Keys nextWordKeys;
+		/// <summary>
+		/// Key combination that steps the selection to the next word through SelectNext, for
+		/// example Keys.Control | Keys.Right. Keys.None, the default, leaves the keyboard alone.
+		/// </summary>
+		public Keys NextWordKeys
+		{
+			get { return nextWordKeys; }
+			set { nextWordKeys = value; }
+		}
+
+		private Keys prevWordKeys;
+		/// <summary>
+		/// Key combination that steps the selection back to the previous word through SelectPrev.
+		/// Keys.None, the default, leaves the keyboard alone. When it equals NextWordKeys, the
+		/// forward step wins.
+		/// </summary>
+		public Keys PrevWordKeys
+		{
+			get { return prevWordKeys; }
+			set { prevWordKeys = value; }
+		}
+
 
 		public InputBox() : base()
 		{
@@ -106,6 +130,9 @@
 			this.AllowDrop = true;
 
 			this.originalFont = this.Font;
+
+			NextWordKeys = Keys.None;// no keyboard stepping until a caller asks for it
+			PrevWordKeys = Keys.None;
 		}
 
 		//-------------------------------
@@ -293,6 +320,34 @@
 
 		//-------------------------------------------------
 
+		// Step through the words from the keyboard. A configured key is reported as handled even
+		// on empty text, where there is no word to select and nothing is done.
+		private bool StepWordByKey( Keys keyData )
+		{
+			if( keyData == Keys.None )
+			{
+				return false;
+			}
+			if( keyData == nextWordKeys )
+			{
+				if( this.Text.Length > 0 )
+				{
+					SelectNext();
+				}
+				return true;
+			}
+			if( keyData == prevWordKeys )
+			{
+				if( this.Text.Length > 0 )
+				{
+					SelectPrev();
+				}
+				return true;
+			}
+			return false;
+		}
+
+		//-------------------------------------------------
 		protected override void OnLeave( EventArgs e )
 		{
 			base.OnLeave( e );
@@ -335,6 +390,13 @@
 		//---------------------------------------
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
+			// A configured word-step key is consumed first, before paste and before the base class
+			// can move the caret or the focus with it.
+			if( StepWordByKey( keyData ) )
+			{
+				return true;
+			}
+
 			// Replaces the whole text with the clipboard's Unicode text through the Text setter,
 			// which also resets both indices. Returning true consumes Ctrl+V even when there is no
 			// text to paste.
